The bottom sheet on the document folder screen can disagree with its own contents. If the screen is rebuilt while the sheet is open, for example on rotation, the sheet can come back expanded with its body still hidden, so the ways to add a document are missing until the user moves it. The reverse can happen when the screen is left while the sheet is still closing: it comes back collapsed with its body still switched on. Whenever the sheet rests open its body should be shown, and whenever it rests collapsed the body should be hidden, however it got there.

The sheet has two things that must agree: the state held by `chooseDocumentBehavior` and the visibility of the body inside `chooseDocumentSourceView`. At present the second is derived from the first only once, in `OnCreateView`, and after that it follows slide callbacks alone. `OnBottomSheetStateChanged` is empty, and its comment says outright that state changes need no handling. That holds only if every change of state is accompanied by a slide, and it is not.

The clearest exception is restoration of view state. `OnCreateView` sets the sheet to collapsed and then calls `UpdateBodyVisibility` with the result of comparing the state to `BottomSheetBehavior.StateExpanded`, which is false at that moment. The fragment machinery restores the saved view hierarchy after `OnCreateView` has returned. The bottom sheet behavior keeps its state in that hierarchy, through its coordinator parent, and on restore it takes the saved value directly. It does not animate from one position to the other, so it has no slide to report.

Take a user who has the sheet open and rotates the device. Under the present lines the new view is set to collapsed, the comparison gives false, and the body is hidden. Then the saved `StateExpanded` comes back and the sheet is laid out open. Nothing calls `UpdateBodyVisibility(true)`, so the body stays hidden until the user drags or taps the sheet and produces a slide offset above 0. This depends on the coordinator layout having an id, since views without one save nothing. I expect it has one, but it is worth confirming in the layout.

The opposite mismatch comes from the upload path. `ChooseDocumentSourceView_UploadFromFilesClicked` asks for the collapsed state and immediately adds a new fragment. Collapsing is animated, so the screen can be left part of the way through. Suppose the last slide offset delivered is 0.6: the test `newState > 0` is true and the body is switched on. A behavior saved while it is settling is restored as collapsed, and if layout has already placed the sheet there, no final slide with offset 0 need arrive. The sheet then rests collapsed with its body still visible. Whether the view really is detached here depends on how `AddFragment` does its transaction, which is probably a replacement but still has to be checked.

Both cases have one cause: the body is told about movement and never about the position where the sheet comes to rest. So the remedy is to read the resting state at the points where it can become true without a slide. There are two such points, the end of view state restoration and a state change reported by the behavior. The initial setup in `OnCreateView` is the same question asked a third time, so I want all three to go through one small method, `SyncBodyVisibility`, which takes a sheet state and sets the body to match.

For restoration the right hook is `OnViewStateRestored`. It runs after the saved hierarchy has been applied, and it runs for a view that is reused as well as for one freshly inflated. Doing the work at the end of `OnCreateView` cannot succeed, because the state there is always the one just assigned. With an override that calls the base and then passes `chooseDocumentBehavior.State` on, the rotation example ends with `StateExpanded` giving `UpdateBodyVisibility(true)`, and the interrupted example ends with `StateCollapsed` giving `UpdateBodyVisibility(false)`. This also happens before the next layout pass, so the user should not see the body appear late.

I considered forcing the sheet to collapsed on restoration instead. That would make the hidden body correct with even less code, but it would throw away what the user had open simply because the device was turned. Keeping the restored position and bringing the body into line with it is the smaller surprise. It also handles the return from another screen without special treatment, because there the restored state is already collapsed.

The state callback deserves its own handling and not just the restoration hook. When the behavior is asked to move to a state whose position it already occupies, it can switch state without reporting any slide. A settle that is finished off after the view is attached again can also end in a bare state change. Forwarding the reported state to `SyncBodyVisibility` covers both, and in the ordinary case it merely repeats the value that the last slide has set, since a sheet that slides fully open or fully closed ends on the same answer.

The method must not decide anything for states in between. Dragging and settling say that the sheet is moving, not where it is, and a plain comparison with `StateExpanded` would treat them as closed. If `OnBottomSheetStateChanged` used that comparison, starting to drag an open sheet would hide the body at once and the next slide with a positive offset would show it again, which is a flicker. So `SyncBodyVisibility` acts only on `StateExpanded` and `StateCollapsed`, and leaves everything else to `OnBottomSheetSlide`, whose own test stays as it is.

That choice is harmless for the initial call too. The line in `OnCreateView` runs right after the state is set to `StateCollapsed`, with no layout having taken place, so the method takes its collapsed branch and hides the body exactly as the comparison does now. I do not need a null check in `OnViewStateRestored` either, because the fragment calls it only when it has a view, and the fields are filled when that view is first built and live as long as it does.

Callers are not affected. `DocCreationFoldersFragment` creates this fragment with its parameterless constructor, and that continues to work unchanged. The interface methods keep their signatures, and the one new public member is an override of a framework method. What does become false is some of the explanation: the opening comment credits sliding alone with showing and hiding the body, and the summary on `OnBottomSheetStateChanged` says there is nothing to do. Both need to state the new rule, and the slide summary should say that it speaks for a moving sheet only. The upload handler also deserves a remark that its collapse may be cut short, since that is not obvious from reading it.

A test on a device or emulator should pin down the two resting positions after a rebuild. With the sheet expanded, recreating the activity should give an expanded sheet whose body is visible with no touch in between. With the sheet collapsed, the same step should leave the body hidden. A third case should press the upload button on an open sheet, go back at once, and expect a collapsed sheet with a hidden body.

It is also worth calling `OnBottomSheetStateChanged` directly with a dragging or settling state and checking that body visibility does not change, first with the body shown and then with it hidden. That guards the part most likely to be simplified later into a single comparison. Normal dragging needs a quick check by eye: the body should appear as soon as the offset rises above 0 and vanish when it returns to 0, just as the slide test has it today.

@@ -4,7 +4,9 @@
  * follows the source view's header height, and the content area is padded so the collapsed sheet
  * does not cover it. A scan goes through an activity result launcher registered in OnCreate, and a
  * non-empty PDF path that comes back opens a document creation fragment on the UI thread. Tapping
- * the sheet toggles it between expanded and collapsed, and sliding it shows or hides its body.
+ * the sheet toggles it between expanded and collapsed. The sheet's body follows the slide while the
+ * sheet moves, and the state itself once the sheet rests, including a state that was restored with
+ * the view and never involved a slide.
  */
 using Android.Content;
 using Android.OS;
@@ -73,11 +75,27 @@
 			chooseDocumentBehavior.Hideable = false;
 			chooseDocumentBehavior.AddBottomSheetCallback(new SimpleBottomSheetCallback(this));
 
-			// The sheet was just set to collapsed, so at this point the body starts hidden.
-			chooseDocumentSourceView.UpdateBodyVisibility(chooseDocumentBehavior.State == BottomSheetBehavior.StateExpanded);
+			// The sheet was just set to collapsed, so at this point the body starts hidden. Saved
+			// view state is applied only after this method returns and may expand the sheet again;
+			// OnViewStateRestored takes care of that.
+			SyncBodyVisibility(chooseDocumentBehavior.State);
 			UpdateSize();
 
 			return view;
+		}
+
+		/// <summary>
+		/// Runs after the saved view state has been applied, for a new view and a reused one alike.
+		/// The sheet behavior takes its saved state back without sliding, so no slide callback
+		/// arrives and the body has to be matched to the restored state here.
+		/// </summary>
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+
+			// An expanded sheet stays expanded and gets its body back. A sheet that was left while
+			// it was still closing comes back collapsed, and its body is hidden.
+			SyncBodyVisibility(chooseDocumentBehavior.State);
 		}
 
 		private void UpdateSize()
@@ -88,6 +106,25 @@
 			int z = chooseDocumentSourceView.HeaderH;
 			chooseDocumentBehavior.PeekHeight = z;
 			contentLayout.SetPadding(0, 0, 0, z - chooseDocumentSourceView.ShadowOffset);
+		}
+
+		/// <summary>
+		/// Matches the body to a sheet at rest: shown when expanded, hidden when collapsed.
+		/// </summary>
+		private void SyncBodyVisibility(int sheetState)
+		{
+			// Dragging and settling only say that the sheet is moving, not where it is. Treating
+			// them as closed would make the body flicker at the start of a drag, so they are left
+			// to OnBottomSheetSlide.
+			switch (sheetState)
+			{
+				case BottomSheetBehavior.StateExpanded:
+					chooseDocumentSourceView.UpdateBodyVisibility(true);
+					break;
+				case BottomSheetBehavior.StateCollapsed:
+					chooseDocumentSourceView.UpdateBodyVisibility(false);
+					break;
+			}
 		}
 
 		private void ChooseDocumentSourceView_Click(object sender, EventArgs e)
@@ -108,6 +145,8 @@
 		private void ChooseDocumentSourceView_UploadFromFilesClicked(object sender, EventArgs e)
 		{
 			// The sheet is collapsed first so that it is not left open behind the new fragment.
+			// Collapsing is animated and may be cut short when this view goes away, in which case
+			// the body is brought into line in OnViewStateRestored.
 			chooseDocumentBehavior.State = BottomSheetBehavior.StateCollapsed;
 			var fragment = DocCreationFragment.NewInstance();
 			(Activity as BaseFragmentActivity).AddFragment(fragment);
@@ -129,6 +168,7 @@
 		/// <summary>
 		/// The second argument is the slide offset, not a state: it is 0 when collapsed and 1 when
 		/// expanded, so the body shows as soon as the sheet moves above its collapsed position.
+		/// This covers a moving sheet only; a sheet can also change state without any slide.
 		/// </summary>
 		public void OnBottomSheetSlide(View bottomSheet, float newState)
 		{
@@ -137,10 +177,14 @@
 		}
 
 		/// <summary>
-		/// Body visibility is driven only by sliding, so state changes need no handling.
+		/// Settles the body once the sheet comes to rest. After a full slide this repeats what the
+		/// last slide callback has set; it matters when the state changes without a slide, as
+		/// happens when the sheet is already at the position it is sent to.
 		/// </summary>
 		public void OnBottomSheetStateChanged(View bottomSheet, int newState)
 		{
+			if (bottomSheet is ChooseDocumentSourceView)
+				SyncBodyVisibility(newState);
 		}
 	}
 }
